An output format can choose its own default pixel type, but not its own defaults for the other picture options it can switch off: flate compression level, quantize colors, quantize quality, alpha threshold, thumbnail creation, alpha channel quantizing and dithering. Those defaults are fixed for every format, so a value chosen by a format is lost whenever the ini lacks the key. Let each format state its own default for these seven options, and have loading and the property editor agree on it. Formats that state nothing must load and show exactly what they do today, and the ini keys must stay as they are.

The picture part of Get treats its options unevenly. PixelType falls back to DefPixelType, which a subclass can set, while the options after it fall back to literals: 70 for FlateCompressionLevel, 256 for QuantizeColors, 8 for QuantizeQuality, 127 for AlphaThreshold, false for CreateThumbnail and QuantUseAlphaChannel, true for Dithering. The property list repeats each literal twice per item, once as the fallback for reading the ini and once as the default handed to the editor.

The consequence is easy to miss when writing a format. FlateCompressionLevel stays null until a subclass constructor assigns it, so a format has to put some number there to enable the option. That number looks like a default but isn't one. If the constructor assigns 90 and the section has no FlateCompressionLevel key, Get replaces 90 with 70, and the editor shows 70 with 70 as its default. The assignment only says that the option exists.

I follow the pattern DefPixelType already sets: one protected property per option, initialised to today's literal, and read by both Get and Set_Format_PIL. With DefFlateCompressionLevel set to 90, a missing key gives 90 from Get and 90 for both editor values. With a key of 55, Get gives 55 and the editor shows 55 as the current value, now against a default of 90. Dithering works the same way: a format that prefers it off gets true today when the key is missing, and gets false once DefDithering is false.

A tempting shortcut is to pass the option's current value as the fallback, so that whatever the constructor assigned would win. I don't want that. A second Get on the same object would then carry over a value from the first section when the second lacks the key. It would also silently change any format that already assigns something other than 70 merely to switch the option on. Separate properties keep enabling an option apart from choosing its default, and nothing moves until a format opts in.

Overriding Get in the subclass and correcting the value afterwards is no better. After the base call, a 70 that came from the ini looks the same as a 70 that came from the fallback, so the override could overwrite a deliberate choice. The editor would need a matching correction as well, and the two could drift apart.

The scope is the seven picture options that null can switch off. WriteCreatorString and the two resolutions follow them in Get, but they are handled for every picture format, with true as the fallback for the first and -1 for the resolutions, so I leave them alone. Keys, null checks and the order of items stay put. A caller such as the one using FromIni<Pdf_SaveSettings> gets the same values as before, because every new property starts at the old literal.

Two limits deserve a comment. The up-down control for the flate level runs from 0 to 100, so a format's default has to lie in that range; I say so beside the control rather than clamp it, since the value comes from code and not from a user. Also, in Get the new defaults matter only when a key is missing. They do not touch the value an object holds before Get runs, so a format used without loading still has to assign the option itself. The remark that Get falls back to 70 becomes untrue in general and needs to name the property instead.

A test should use a small picture format that sets a few of these defaults in its constructor. With an empty section, Get should return those values and the property items should carry them as both value and default. With explicit keys, the stored values should win. A second format that sets nothing should still give 256, 8, 127, false, false and true, plus 70 once FlateCompressionLevel is enabled. An option set to null should stay null even when its default has been changed.

@@ -29,6 +29,18 @@
         /// </summary>
         protected PixelType   DefPixelType   { get; set; } = PixelType.PT_RGB_24;
         /// <summary>
+        /// Defaults of the nullable picture options, used by Get when the ini lacks the key and
+        /// offered by the property list. A subclass constructor may change them. They do not switch
+        /// an option on, and they do not alter the value it holds before Get runs.
+        /// </summary>
+        protected int         DefFlateCompressionLevel { get; set; } = 70;
+        protected int         DefQuantizeColors { get; set; } = 256;
+        protected int         DefQuantizeQuality { get; set; } = 8;
+        protected int         DefAlphaThreshold { get; set; } = 127;
+        protected bool        DefCreateThumbnail { get; set; } = false;
+        protected bool        DefQuantUseAlphaChannel { get; set; } = false;
+        protected bool        DefDithering { get; set; } = true;
+        /// <summary>
         /// For the nullable options, null means the format has no such option, so it is not read,
         /// written or shown. A non-null initializer is only the start value until Get runs.
         /// </summary>
@@ -47,7 +59,8 @@
         public bool?          Dithering { get; set; } = true;
         /// <summary>
         /// This is a plain field with no initializer, so it stays null, and is skipped everywhere,
-        /// unless a subclass constructor assigns it. Once it is set, Get falls back to 70.
+        /// unless a subclass constructor assigns it. Once it is set, Get falls back to
+        /// DefFlateCompressionLevel, not to the assigned value.
         /// </summary>
         public int?           FlateCompressionLevel;
 
@@ -108,19 +121,19 @@
                 // combinations is left to Validate.
                 PixelType = (PixelType)ini.GetUInt(section, "PixelType", (uint)DefPixelType);
                 if (FlateCompressionLevel != null)
-                    FlateCompressionLevel = ini.GetInt(section, "FlateCompressionLevel", 70);
+                    FlateCompressionLevel = ini.GetInt(section, "FlateCompressionLevel", DefFlateCompressionLevel);
                 if (QuantizeColors != null)
-                    QuantizeColors = ini.GetInt(section, "QuantizeColors", 256);
+                    QuantizeColors = ini.GetInt(section, "QuantizeColors", DefQuantizeColors);
                 if (QuantizeQuality != null)
-                    QuantizeQuality = ini.GetInt(section, "QuantizeQuality", 8);
+                    QuantizeQuality = ini.GetInt(section, "QuantizeQuality", DefQuantizeQuality);
                 if (AlphaThreshold != null)
-                    AlphaThreshold = ini.GetInt(section, "AlphaThreshold", 127);
+                    AlphaThreshold = ini.GetInt(section, "AlphaThreshold", DefAlphaThreshold);
                 if (CreateThumbnail != null)
-                    CreateThumbnail = ini.GetBool(section, "CreateThumbnail", false);
+                    CreateThumbnail = ini.GetBool(section, "CreateThumbnail", DefCreateThumbnail);
                 if (QuantUseAlphaChannel != null)
-                    QuantUseAlphaChannel = ini.GetBool(section, "QuantUseAlphaChannel", false);
+                    QuantUseAlphaChannel = ini.GetBool(section, "QuantUseAlphaChannel", DefQuantUseAlphaChannel);
                 if (Dithering != null)
-                    Dithering = ini.GetBool(section, "Dithering", true);
+                    Dithering = ini.GetBool(section, "Dithering", DefDithering);
                 WriteCreatorString = ini.GetBool(section, "WriteCreatorString", true);
                 HorResolution      = ini.GetInt(section, "HorResolution", -1);
                 VerResolution      = ini.GetInt(section, "VerResolution", -1);
@@ -223,21 +236,21 @@
                     lst.AddListBox((string)null, section, "PixelType", T._("Pixel type"), (int)from.GetUInt(section, "PixelType", (uint)DefPixelType), (int)DefPixelType, availPixelTypes);
 
                 // Shown as an up-down control from 0 to 100 in steps of 1, with a percent label
-                // and a default of 70.
+                // and DefFlateCompressionLevel as the default, which has to lie in that range.
                 if (FlateCompressionLevel != null)
-                    lst.AddLongUpDown(null, section, "FlateCompressionLevel", T._("Flate compression level"), from.GetInt(section, "FlateCompressionLevel", 70), 70, 0, 100, 1, "{0}%");
+                    lst.AddLongUpDown(null, section, "FlateCompressionLevel", T._("Flate compression level"), from.GetInt(section, "FlateCompressionLevel", DefFlateCompressionLevel), DefFlateCompressionLevel, 0, 100, 1, "{0}%");
                 if (QuantizeColors != null)
-                    lst.AddInt(null, section, "QuantizeColors", T._("Quantize colors"), from.GetInt(section, "QuantizeColors", 256), 256);
+                    lst.AddInt(null, section, "QuantizeColors", T._("Quantize colors"), from.GetInt(section, "QuantizeColors", DefQuantizeColors), DefQuantizeColors);
                 if (QuantizeQuality != null)
-                    lst.AddInt(null, section, "QuantizeQuality", T._("Quantize quality"), from.GetInt(section, "QuantizeQuality", 8), 8);
+                    lst.AddInt(null, section, "QuantizeQuality", T._("Quantize quality"), from.GetInt(section, "QuantizeQuality", DefQuantizeQuality), DefQuantizeQuality);
                 if (AlphaThreshold != null)
-                    lst.AddInt(null, section, "AlphaThreshold", T._("Alpha threshold"), from.GetInt(section, "AlphaThreshold", 127), 127);
+                    lst.AddInt(null, section, "AlphaThreshold", T._("Alpha threshold"), from.GetInt(section, "AlphaThreshold", DefAlphaThreshold), DefAlphaThreshold);
                 if (QuantUseAlphaChannel != null)
-                    lst.AddBool(null, section, "QuantUseAlphaChannel", T._("Quantize alpha channel"), from.GetBool(section, "QuantUseAlphaChannel", false), false);
+                    lst.AddBool(null, section, "QuantUseAlphaChannel", T._("Quantize alpha channel"), from.GetBool(section, "QuantUseAlphaChannel", DefQuantUseAlphaChannel), DefQuantUseAlphaChannel);
                 if (CreateThumbnail != null)
-                    lst.AddBool(null, section, "CreateThumbnail", T._("Create thumbnail"), from.GetBool(section, "CreateThumbnail", false), false);
+                    lst.AddBool(null, section, "CreateThumbnail", T._("Create thumbnail"), from.GetBool(section, "CreateThumbnail", DefCreateThumbnail), DefCreateThumbnail);
                 if (Dithering != null)
-                    lst.AddBool(null, section, "Dithering", T._("Dithering"), from.GetBool(section, "Dithering", true), true);
+                    lst.AddBool(null, section, "Dithering", T._("Dithering"), from.GetBool(section, "Dithering", DefDithering), DefDithering);
 
                 // As in Get, these three items are added for every picture format whatever the
                 // null state.
